The console window does not handle its own lifetime. When it is shown with ShowDialog, closing it does not dispose it, so the debugger keeps feeding it records. A record from a worker thread can then reach the text box directly, off the UI thread, because the form has no window handle. Showing the window again appends the whole log a second time. A record that arrives while the window is being torn down can throw into the thread that is logging. The console should show the debugger's log exactly once whenever it is open, ignore records while it is closed, and never fail a logging call.

Today the form subscribes to Logged in its constructor and detaches only in Dispose. In between, m_IsContentLoaded is set to true once in OnShown and never set back to false. Debugger_Logged forwards every record to UpdateLogTextBox as long as that flag is true. UpdateLogTextBox relies on InvokeRequired to decide whether to marshal to the UI thread, and then calls AppendText on m_Log_TextBox. OnShown fills the box through the same method, appending m_Debugger.Content to whatever the box already holds.

The weak point is the stretch between the window closing and the form being disposed. A form closed after ShowDialog is hidden rather than disposed, and its window handle is typically destroyed. m_IsContentLoaded is still true at that point, so records keep flowing in. InvokeRequired is documented to return false when neither the control nor any parent has a handle. A record raised on a worker thread therefore skips the Invoke branch and calls AppendText on the worker thread. Setting text on a handleless text box can make Windows Forms create the handle on the calling thread. That leaves a window owned by a thread that does not pump messages, which is a hard-to-diagnose hang waiting to happen.

The second symptom appears when the same instance is shown again. OnShown appends the entire Content to a box that still holds the text of the earlier showing. Say the box holds "A\r\nB\r\n" from the first showing, and record "C\r\n" is logged while the dialog is closed. When the dialog reopens, the present code yields "A\r\nB\r\nC\r\nA\r\nB\r\nC\r\n" if C went through the handleless path, and "A\r\nB\r\nA\r\nB\r\nC\r\n" otherwise. Either way the log is duplicated. The wanted result is simply "A\r\nB\r\nC\r\n", which is what Content holds.

The third symptom is a race with teardown. A worker can see the flag set and InvokeRequired true, and then the handle is destroyed before or while Invoke runs. Invoke then throws, either because there is no handle or, probably, with an ObjectDisposedException for a call that was waiting when the handle went away. That exception surfaces inside whatever code called m_Debugger.Log on the worker. A diagnostics window should never be able to break the code it is observing.

The fix follows the existing design rather than replacing it. m_IsContentLoaded already means "the box mirrors Content, so accept incremental records". I make that true only while the window is actually open. I override OnFormClosed to set it back to false. OnShown, which sets it to true, then reloads the box from scratch. Records that arrive while the window is closed are dropped. That loses nothing, because the debugger keeps them in Content, and the next OnShown shows them. I also clear the flag at the start of Dispose, before detaching. That covers a form disposed without a normal close, where I would rather not depend on FormClosed having been raised.

For the reload I clear the box and then call AppendText with Content, rather than assigning Text. AppendText leaves the caret and scroll position at the end, which is what the present initial fill does, so the newest records stay in view. Assigning Text would leave the view at the top. A null Content leaves the box empty, just as the current null check skips the append.

The initial fill no longer goes through UpdateLogTextBox. OnShown always runs on the UI thread, so it does not need the marshalling. That method can now serve incremental records only and apply a rule the initial fill must not follow: once marshalled to the UI thread, it checks m_IsContentLoaded again. A worker can pass the check in Debugger_Logged, and the window can close before the marshalled call runs. Without the second check that record would land in the box of a closed window and stay there until the next OnShown clears it.

On the thread side, UpdateLogTextBox first returns when IsHandleCreated is false or IsDisposed is true. Reading those properties from a worker only inspects state and does not touch the window. This guard is what stops the InvokeRequired-is-false fallthrough: with no handle there is nothing to display, so the record is dropped on any thread. The Invoke call itself is wrapped in a catch for InvalidOperationException. That also covers ObjectDisposedException, which derives from it, for the window that disappears between the check and the call. The catch ends the marshalled attempt quietly, and the comment explains that OnShown reloads the full log if the window comes back.

I considered switching to BeginInvoke so workers never block on the UI thread. That would be a different concern: the existing comment about Invoke preserving order still holds, and BeginInvoke would also let a record typed in the terminal box overtake queued worker records. I keep Invoke and its comment.

I also considered closing the small gap between reading Content in OnShown and setting the flag, by taking a lock around both. The lock would have to be held while calling into the debugger, and the debugger probably raises Logged while holding its own lock. That risks a lock-order deadlock between the UI thread and a logging worker. The gap exists today and is unrelated to the window's lifetime, so I leave it alone.

The class header and the field comment both describe the flag as dropping only events that arrive before the first showing, and the header says the content is appended when the form is first shown. Both become false, so both are rewritten. They now say the log is replaced each time the form is shown and that records are ignored while it is closed. The volatile modifier stays because the flag is still read from worker threads and now written from OnFormClosed and Dispose as well as OnShown.

Nothing a caller can see changes in signature: the constructor, the Alt+C hot key, the terminal box behaviour and Dispose's detaching are all as before. A modeless window closed with Close is disposed right after FormClosed, so for that path the only difference is that late records are dropped rather than risking a throw.

A test should show the form with ShowDialog and close it, then log from a worker thread. It should check that nothing is appended and that no handle is created on that thread. It should then show the dialog again and check that the box equals Content exactly once. That second showing also pins down that Shown is raised again, as it should be, since the handle is recreated. A second test should log from a worker while the form is being disposed and check that Log returns normally.

@@ -1,7 +1,8 @@
 /*
- * A console window that shows a debugger's log and lets the user write verbose entries to it. When
- * the form is first shown, it appends the debugger's full Content. After that, each Logged event
- * appends its formatted record, and m_IsContentLoaded drops any events that arrive before then.
+ * A console window that shows a debugger's log and lets the user write verbose entries to it. Each
+ * time the form is shown, it replaces the log with the debugger's full Content. After that, each
+ * Logged event appends its formatted record, and m_IsContentLoaded drops any events that arrive
+ * before then or while the form is closed; the next showing picks them up from Content.
  * Pressing Return in the terminal box, with no modifier keys, passes its text to the debugger as a
  * Verbose entry. Alt+C closes the window, and Dispose detaches the event handler.
  */
@@ -19,8 +20,8 @@
     {
         private Debugger m_Debugger;
         /// <summary>
-        /// Volatile because Logged may be raised on a thread other than the UI thread; it becomes
-        /// true only after OnShown has filled the log.
+        /// Volatile because Logged may be raised on a thread other than the UI thread; it is true
+        /// only between OnShown filling the log and the form closing or being disposed.
         /// </summary>
         private volatile bool m_IsContentLoaded;
 
@@ -54,9 +55,22 @@
         {
             base.OnShown(args);
 
-            // fill log
-            UpdateLogTextBox(m_Debugger.Content);
+            // fill log, replacing whatever an earlier showing of this form left behind
+            m_Log_TextBox.Clear();
+            string content = m_Debugger.Content;
+            if (content != null)
+                m_Log_TextBox.AppendText(content);
             m_IsContentLoaded = true;
+        }
+
+        /// <summary>
+        /// Stops accepting records once the window is closed. A form shown with ShowDialog lives on
+        /// after it closes, and OnShown reloads the whole log if it is shown again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs args)
+        {
+            m_IsContentLoaded = false;
+            base.OnFormClosed(args);
         }
 
         /// <summary>
@@ -74,14 +88,31 @@
         
         private void UpdateLogTextBox(string content)
         {
+            // without a window handle there is nothing to show, and InvokeRequired would report
+            // false even on a worker thread, so the text box must not be touched
+            if (!IsHandleCreated || IsDisposed)
+                return;
+
             // check thread synchronization
             if (InvokeRequired)
             {
                 // Invoke blocks the calling thread until the UI thread has appended the text, so
                 // records stay in the order they were raised.
-                Invoke(new Action<string>(UpdateLogTextBox), new object[] { content });
+                try
+                {
+                    Invoke(new Action<string>(UpdateLogTextBox), new object[] { content });
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window was closed or disposed while the record was on its way; OnShown
+                    // reloads the full content if it is shown again
+                }
                 return;
             }
+
+            // a record marshalled before the window closed may arrive after OnFormClosed
+            if (!m_IsContentLoaded)
+                return;
 
             // update log
             if (content != null)
@@ -118,7 +149,8 @@
         protected override void Dispose(bool disposing)
         {
             // Detaching here stops the debugger from calling into this form, and holding a
-            // reference to it, after disposal.
+            // reference to it, after disposal; records already in flight see the cleared flag.
+            m_IsContentLoaded = false;
             if (disposing)
                 m_Debugger.Logged -= Debugger_Logged;
             if (disposing && (components != null))
